The three bulk commands (create walls, create shaft openings, place doors/windows) each repeat the same try/catch around the main-thread call. Each one builds the same success response and the same "Failed: …" error text, which prefers the inner exception's message. Each also repeats the literal 590000 timeout. Any change to how these commands report errors, or to how long they wait, has to be made three times. The copies can drift apart without anyone noticing. All three should share one definition of that wrapping and that timeout, with behaviour and messages exactly as they are today.

Today `CreateWalls`, `CreateShaftOpening` and `PlaceHostedFamily` end with the same block. The `try` calls `MainThreadDispatcher.GetResult<object>` with a lambda that forwards to the matching `*OnMain` worker, passing `590000` as the second argument. It stores the result in `data` and returns a `CommandResponse` with `Success = true` and `Data = data`. The `catch` returns `Success = false` with `Error = "Failed: " + (e.InnerException?.Message ?? e.Message)`. Only the worker name differs between the three copies. The explanatory comments about `Data` being passed through unchanged and the inner message being preferred appear only in the walls copy, so a reader of the other two has to know the blocks are identical.

The duplication matters because this block is the whole error contract of these commands toward the caller. If someone changes the message prefix, adds handling for a specific exception type, or adjusts the timeout in one handler, the other two keep the old behaviour silently. The bare number `590000` is the worst part. Nothing ties the three occurrences together.

I want one helper that owns the try/catch and the response construction. Each entry point hands it a closure that performs the main-thread call. The timeout becomes a named constant next to the other constants at the top of the class.

The code itself suggests a more ambitious alternative. I could fold the whole entry point into a helper that also reads `target_document`, `dry_run` and the item array, and takes the array key and the usage message as arguments. I decide against it for now. The usage messages are long and specific to each command, and the preamble reads clearly where it stands. Moving it would also force the helper to know the exact type that `HandlerUtil.Arr(...).Select(x => x.Clone()).ToList()` produces and that the workers accept. The try/catch is the part whose behaviour must stay in lockstep, so that is what I share.

A second question is how much of the dispatch call the helper should own. Ideally it would take the worker and call `MainThreadDispatcher.GetResult<object>` itself. But then I would have to name the delegate's parameter type, the `app` argument, in the helper's signature. In this class that type is only ever inferred at the call site, so I would be guessing. Instead the helper takes a `Func<object>`, and each entry point passes a closure that calls `GetResult` with its own worker lambda and the shared timeout constant. The `app => …OnMain(app, target, dryRun, items)` lambdas keep their inferred type exactly as today. The only duplication left is a two-line call expression, and the error handling lives in one place.

Behaviour has to stay identical, and I check that carefully. Before, the `try` covered exactly the `GetResult` call and the construction of the success response. After, the helper's `try` covers `run()`, which is that same `GetResult` call, plus the same construction. Any exception the dispatcher throws still lands in the same `catch`. The message is built by the same expression. The `Data` value is still the object the worker returned, unchanged. The validation returns before the `try`, for a missing `target_document` or an empty item array, and they stay in the entry points untouched. So `Err("target_document is verplicht")` and the usage messages still come back as before.

Take an example failure. The dispatcher throws an outer exception whose `InnerException` carries the message "M". Today that yields `Error = "Failed: M"`, and after the change it still does, because the same expression runs. If the thrown exception has no inner exception and its own message is "T", the result is "Failed: T" both before and after. On success, a worker that returns a dictionary envelope such as the one `Envelope` builds produces `Success = true` with that dictionary as `Data`, now as then.

The timeout constant needs a type that fits the dispatcher's parameter. The literal `590000` is an `int`, so an `int` constant passes wherever the literal passed. If the parameter is wider, the constant converts implicitly just as the literal does. I name it so it is clear this is the wait for the main-thread call, and I keep the value 590000.

The comments need care too. The walls entry point carries the two comments about passing the worker's object through unchanged and preferring the inner exception message. Those sentences move into the helper, where the behaviour now lives. `CreateShaftOpening` and `PlaceHostedFamily` say they follow the same flow as `CreateWalls` or the other entry points, and that stays true. The file header says each entry point runs its worker through `MainThreadDispatcher` and wraps the result or the exception message in a `CommandResponse`. That also remains accurate, because each entry point still makes that call and the wrapping happens through the shared helper. No public name changes, and the other partial files call only the private helpers, which I leave alone.

A test should pin down the three outcomes for each command. A success returns the worker's object as `Data`. A failure with an inner exception reports "Failed: " plus the inner message. A failure without one reports "Failed: " plus the outer message. It should also confirm that missing `target_document` and empty arrays are still rejected before any main-thread call happens.

@@ -46,6 +46,11 @@
         /// </summary>
         private const double Tol = 0.0032808398950131233;   // 1 mm in ft
         private const double ParTol = 1e-5;
+        /// <summary>
+        /// Maximum wait, passed to `MainThreadDispatcher.GetResult`, for a bulk command's worker
+        /// on Revit's main thread.
+        /// </summary>
+        private const int MainThreadTimeoutMs = 590000;
 
         // BuiltInCategory + ontbrekend-code voor een gehoste-family-soort.
         private static readonly (BuiltInCategory, string)[] FamilyCats =
@@ -325,6 +330,25 @@
             return null;
         }
 
+        /// <summary>Voert de main-thread-aanroep van een bulk-commando uit en verpakt het
+        /// resultaat of de fout in een CommandResponse.</summary>
+        private static CommandResponse Dispatch(Func<object> run)
+        {
+            try
+            {
+                // `run` hands the worker to Revit's main thread; whatever object it returns
+                // becomes `Data` unchanged.
+                return new CommandResponse { Success = true, Data = run() };
+            }
+            catch (Exception e)
+            {
+                // The inner exception's message is preferred, so an error raised inside the
+                // main-thread worker is reported rather than its wrapper.
+                return new CommandResponse { Success = false,
+                    Error = "Failed: " + (e.InnerException?.Message ?? e.Message) };
+            }
+        }
+
         // ---------------------------------------------------------------- create_walls_bulk
 
         public static CommandResponse CreateWalls(CommandRequest request)
@@ -341,21 +365,8 @@
             var items = HandlerUtil.Arr(p, "walls").Select(x => x.Clone()).ToList();
             if (items.Count == 0)
                 return Err("walls:[{wall_type, level, start_mm, end_mm, base_offset_mm?, top_level?|height_mm, top_offset_mm?, location_line?, room_bounding?, structural?, flip?, params?, comments?}] is verplicht");
-            try
-            {
-                // The worker runs on Revit's main thread; whatever object it returns becomes
-                // `Data` unchanged.
-                object data = MainThreadDispatcher.GetResult<object>(
-                    app => CreateWallsOnMain(app, target, dryRun, items), 590000);
-                return new CommandResponse { Success = true, Data = data };
-            }
-            catch (Exception e)
-            {
-                // The inner exception's message is preferred, so an error raised inside the
-                // main-thread worker is reported rather than its wrapper.
-                return new CommandResponse { Success = false,
-                    Error = "Failed: " + (e.InnerException?.Message ?? e.Message) };
-            }
+            return Dispatch(() => MainThreadDispatcher.GetResult<object>(
+                app => CreateWallsOnMain(app, target, dryRun, items), MainThreadTimeoutMs));
         }
 
         /// <summary>Instantie-view van een wand.</summary>
@@ -435,17 +446,8 @@
             var items = HandlerUtil.Arr(p, "openings").Select(x => x.Clone()).ToList();
             if (items.Count == 0)
                 return Err("openings:[{base_level, base_offset_mm?, top_level, top_offset_mm?, boundary_mm:[[x,y],...], params?, comments?}] is verplicht");
-            try
-            {
-                object data = MainThreadDispatcher.GetResult<object>(
-                    app => CreateShaftOpeningOnMain(app, target, dryRun, items), 590000);
-                return new CommandResponse { Success = true, Data = data };
-            }
-            catch (Exception e)
-            {
-                return new CommandResponse { Success = false,
-                    Error = "Failed: " + (e.InnerException?.Message ?? e.Message) };
-            }
+            return Dispatch(() => MainThreadDispatcher.GetResult<object>(
+                app => CreateShaftOpeningOnMain(app, target, dryRun, items), MainThreadTimeoutMs));
         }
 
         /// <summary>Zet een lengte op de sparing: via de BuiltInParameter of anders de
@@ -548,17 +550,8 @@
             var items = HandlerUtil.Arr(p, "items").Select(x => x.Clone()).ToList();
             if (items.Count == 0)
                 return Err("items:[{host_id|host, family?, type, level, point_mm, flip_facing?, flip_hand?, face?, params?, comments?}] is verplicht");
-            try
-            {
-                object data = MainThreadDispatcher.GetResult<object>(
-                    app => PlaceHostedFamilyOnMain(app, target, dryRun, items), 590000);
-                return new CommandResponse { Success = true, Data = data };
-            }
-            catch (Exception e)
-            {
-                return new CommandResponse { Success = false,
-                    Error = "Failed: " + (e.InnerException?.Message ?? e.Message) };
-            }
+            return Dispatch(() => MainThreadDispatcher.GetResult<object>(
+                app => PlaceHostedFamilyOnMain(app, target, dryRun, items), MainThreadTimeoutMs));
         }
     }
 }
